The Form1 tests spend much of their time idle. Every step that goes through a file dialog waits for a polling timer that fires only once every tenth of a second, so tests with two dialog steps sit at least two tenths of a second doing nothing. If a click ever opens no dialog, that timer keeps ticking for the rest of the run. The rendered bitmaps used for pixel checks are also never released, so GDI memory builds up as the suite runs. The file dialogs should be answered promptly and these resources released, with every existing check kept as it is.

The slow part of these tests is `Click`. It starts a Windows Forms `Timer` with `Interval` set to 100, then calls `PerformClick` on the button. `PerformClick` does not return until the modal dialog closes, and the dialog is only answered from inside a tick. The first tick cannot come before those 100 ms, so every dialog step waits at least that long even when the dialog is already on screen. `SaveImgWritesThePictureWithItsDots` and `CancelledReadImgKeepsPictureAndPoints` each make two `Click` calls, so with the present lines each spends at least 200 ms doing nothing. The single-dialog tests spend at least 100 ms.

The fix is a much shorter interval. I am setting it to 10 ms. The tick handler is already safe to run often. A tick that finds no dialog only loops over `Application.OpenForms`, skips `form1` and falls through. The first tick that finds a dialog disposes the timer before it touches any controls, so a dialog is still answered exactly once. With 10 ms, the two-dialog tests drop from at least 200 ms to about 20 ms plus whatever the platform's timer resolution adds. I considered waiting on some signal from the dialog instead of polling. The file has no hook for that, though, and Mono's dialogs are plain forms that the handler already finds by walking `OpenForms`. A faster poll keeps the same mechanism and the same matching of captions.

A faster poll makes one existing weakness worse. The timer is disposed only from inside a tick that found a dialog. If a button's click returned without opening one, the timer would go on ticking after `Click` returned, and it would hit any form that later showed up in `OpenForms`. At 10 ms that stray timer fires ten times as often as before. So `Click` now also disposes the timer right after `PerformClick` returns. In the normal case the tick handler has already disposed it. Disposing a `System.Windows.Forms.Timer` a second time is harmless, so the extra call costs nothing and ends the polling whatever happened.

The other cost is in the pixel checks. `Shown` creates a new `Bitmap` the size of the picture box and renders into it with `DrawToBitmap`. None of its three callers disposes the result. `ClickMarksACentredRedDotListsItAndCountsIt` keeps it in a local, and the reset and cancel tests pass `Shown()` straight into `IsRed`. Every such bitmap holds unmanaged GDI memory until the finalizer runs, which may be long after the test has finished. I am wrapping each use in a `using` block. `Shown` itself stays as it is, because its job is only to produce the capture.

In the click test, the two `Assert` lines about the dot's reach move into the `using` block with their comment unchanged. The conditions are exactly as before: red at 26 and 34 on row 20, red at 16 and 24 in column 30, and not red at (37, 20) or (30, 27). In the reset test, the check that (30, 20) is no longer red runs inside its own block before the next `Raise`. That keeps the order in which the test asserts and then clicks again. In the cancel test, the final check that (30, 20) is still red gets the same treatment.

Edge cases: an assertion that throws inside a `using` block still disposes the bitmap, so a failing test leaks nothing either. The `Click` call with a null `fileName` still presses Cancel as before. Only the time until that happens gets shorter. `Find<Button>(buttonName)` still throws if no such button exists. In that case the timer was started and is not disposed by the new line, the same as today.

I am not caching the control lookups or the reflected `MethodInfo` in `Raise`. Those run a handful of times per test and cost microseconds, while the timer wait costs a tenth of a second per dialog.

No check is dropped or loosened. Every assertion keeps its coordinates and its expected values. What the suite should still prove is that the dialogs are answered correctly at the shorter interval: the read test gets a 60 by 40 image, the save test writes a file containing the red dot, and the cancelled read keeps the same `Image` object through `Assert.Same`.

@@ -54,8 +54,11 @@
 			// The timer has to start before the click, because the dialog's modal loop keeps
 			// PerformClick from returning until the dialog closes. Timer ticks still run inside
 			// that loop.
+			// A short interval answers the dialog soon after it opens instead of leaving every
+			// file step idle for a tenth of a second. Ticks that find no dialog only walk
+			// Application.OpenForms, which is cheap.
 			Timer timer = new Timer();
-			timer.Interval = 100;
+			timer.Interval = 10;
 			timer.Tick += (sender, e) =>
 			{
 				foreach (Form dialog in Application.OpenForms)
@@ -86,6 +89,9 @@
 			};
 			timer.Start();
 			Find<Button>(buttonName).PerformClick();
+			// If the click opened no dialog, the timer would keep ticking every 10 ms for the rest
+			// of the run, so it is stopped here. Disposing it a second time is harmless.
+			timer.Dispose();
 		}
 
 		private void Raise(string mouseEvent, int x, int y)
@@ -126,10 +132,14 @@
 			// Each click adds a line made of x, three spaces and y.
 			Assert.Equal("30   20\n10   12\n", Find<RichTextBox>("richTextBox1").Text);
 			Assert.Equal("2", Find<TextBox>("txtBoxCount").Text);
-			Bitmap shown = Shown();
-			// The dot reaches four pixels from the click along each axis, but not seven.
-			Assert.True(IsRed(shown, 26, 20) && IsRed(shown, 34, 20) && IsRed(shown, 30, 16) && IsRed(shown, 30, 24));
-			Assert.False(IsRed(shown, 37, 20) || IsRed(shown, 30, 27));
+			// The rendered copy is released at once rather than left for the finalizer, so GDI
+			// memory does not pile up across the suite.
+			using (Bitmap shown = Shown())
+			{
+				// The dot reaches four pixels from the click along each axis, but not seven.
+				Assert.True(IsRed(shown, 26, 20) && IsRed(shown, 34, 20) && IsRed(shown, 30, 16) && IsRed(shown, 30, 24));
+				Assert.False(IsRed(shown, 37, 20) || IsRed(shown, 30, 27));
+			}
 		}
 
 		[Fact]
@@ -149,7 +159,10 @@
 			Assert.Equal("", Find<TextBox>("txtBoxCount").Text);
 			// Reset also removes the drawn dot, and the count restarts from zero, so the next
 			// click gives 1.
-			Assert.False(IsRed(Shown(), 30, 20));
+			using (Bitmap shown = Shown())
+			{
+				Assert.False(IsRed(shown, 30, 20));
+			}
 			Raise("MouseClick", 10, 12);
 			Assert.Equal("1", Find<TextBox>("txtBoxCount").Text);
 		}
@@ -181,7 +194,10 @@
 			// Assert.Same confirms that the very same Image object survives a cancelled dialog.
 			Assert.Same(image, Find<PictureBox>("pictureBox1").Image);
 			Assert.Equal("1", Find<TextBox>("txtBoxCount").Text);
-			Assert.True(IsRed(Shown(), 30, 20));
+			using (Bitmap shown = Shown())
+			{
+				Assert.True(IsRed(shown, 30, 20));
+			}
 		}
 
 		[Fact]
